The value lerp and the float, scale and move tweens in TweenUtilities offer no way to run independently of the game's time scale. Anything animated through them while the game is paused with a time scale of 0 stands still, and a value lerp never reaches its end or its completion callback. Callers should be able to ask, per call, for any of these to play in real time, through an optional `useUnscaledTime` argument that comes last and is off by default. Existing calls must compile unchanged and keep their present timing.

The gap is clearest in LerpValue. Its coroutine moves forward only through `elapsed += Time.deltaTime`, and that delta is scaled. With Time.timeScale at 0 it is zero every frame, so elapsed stays put, Mathf.Lerp gets the same fraction each time, and the end value and onComplete are never delivered for as long as the pause lasts. The comment above that line already admits it. For gameplay effects this is right, since they ought to freeze with the game. For a fade or a counter on a pause menu it is wrong, and the caller has nothing to pass that would change it.

FloatProp, ScaleTo and GoTo have the same gap in a different form. Each builds a GoTweenConfig, sets the property and the ease type, and says nothing about how the tween is updated, so it takes whatever GoKit uses by default. That default is probably the ordinary scaled update, which is worth confirming in the project's Go settings. Either way, a caller of these three methods cannot choose, so the option belongs on all of them and not only on the lerp.

I want the choice to be made per call. A switch on the singleton would be shorter, but one object serves both gameplay and interface code, so flipping it for a menu would also alter any effect started meanwhile. Separate real-time versions of four methods would duplicate bodies that differ in a single respect. A boolean named useUnscaledTime says what it does at the call site, and inside each method it costs one condition.

Its position and default matter more than its name. WaterWhirlpool calls LerpValue with six positional arguments, ending in DestroyWhirlpool as the completion callback. Placing the flag before the callback would break that call, so it goes last, after onComplete, in all four signatures. It defaults to false, because true would make the whirlpool's fade run on through a pause and destroy it at a different moment. The price is that a caller who wants real time without callbacks has to name the argument, which I find acceptable.

In the coroutine, the flag selects between Time.unscaledDeltaTime and Time.deltaTime at the point where elapsed grows. I read it there and leave the interpolation alone, so the fraction is still taken before elapsed advances and the first frame still sends startValue. For the GoKit methods, I set propertyUpdateType to GoUpdateType.TimeScaleIndependentUpdate only when the flag is true. When it is false I assign nothing, so the project's default stays in force and I do not have to guess what it is.

Take a lerp from 0 to 10 over 2 seconds, with frames 0.5 real seconds apart and a time scale of 0. Today each frame adds 0 to elapsed, so the update function receives 0 over and over. With the flag on, elapsed goes 0, 0.5, 1, 1.5, and the function receives 0, 2.5, 5 and 7.5, followed by the exact 10 and then onComplete. With the flag left off, the same call still sends only 0 until the scale is raised.

A milder case is a time scale of 0.5 with the same frames. Scaled, each one adds 0.25, so the values step by 1.25 and the lerp needs 4 real seconds. Unscaled, they step by 2.5 and it needs 2. One side effect deserves care: an unscaled delta can be large after a long hitch or when the application regains focus, so a real-time lerp may skip most of its intermediate values. It still finishes on endValue, which is what real time ought to mean, so I am not adding a clamp.

A play mode test should pin down both settings at a time scale of 0: with the flag, the last value equals endValue and onComplete fires once; without it, neither happens until the scale is restored. ScaleTo and GoTo deserve the same pair of checks on a transform, and FloatProp on a simple numeric property. The scaled comment in the coroutine also has to be reworded, since it would hold for only one of the two settings.

@@ -11,18 +11,20 @@
     /// Runs the tween on the caller's MonoBehaviour rather than on this singleton, so the coroutine
     /// stops if that behaviour's object is disabled or destroyed, and then neither the end value
     /// nor onComplete is delivered.
+    /// With useUnscaledTime true, time is counted in real seconds and the lerp keeps moving while
+    /// Time.timeScale is 0; by default it follows the time scale.
     /// </summary>
     public void LerpValue( MonoBehaviour monoBehaviour, System.Action<float> valueUpdateFunction,
-                          float startValue, float endValue, float time, Action onComplete = null )
+                          float startValue, float endValue, float time, Action onComplete = null, bool useUnscaledTime = false )
     {
-        monoBehaviour.StartCoroutine( LerpValueLinearCoroutine( valueUpdateFunction, startValue, endValue, time, onComplete ) );
+        monoBehaviour.StartCoroutine( LerpValueLinearCoroutine( valueUpdateFunction, startValue, endValue, time, onComplete, useUnscaledTime ) );
     }
 
     /// <summary>
     /// Sends one interpolated value per frame to valueUpdateFunction, then finishes with the exact
     /// endValue before calling onComplete.
     /// </summary>
-    private IEnumerator LerpValueLinearCoroutine( System.Action<float> valueUpdateFunction, float startValue, float endValue, float time, System.Action onComplete = null )
+    private IEnumerator LerpValueLinearCoroutine( System.Action<float> valueUpdateFunction, float startValue, float endValue, float time, System.Action onComplete = null, bool useUnscaledTime = false )
     {
         float value = 0;
         float elapsed = 0;
@@ -35,8 +37,9 @@
             // example, start 0, end 10, time 2 and elapsed 1 give 5.
             value = Mathf.Lerp( startValue, endValue, elapsed / time );
             // Time.deltaTime is scaled time, so a timeScale of 0 stops elapsed from advancing and
-            // the loop never finishes.
-            elapsed += Time.deltaTime;
+            // the loop cannot finish until the scale is raised. Unscaled time keeps counting
+            // through a pause.
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
             valueUpdateFunction( value );
 
@@ -60,14 +63,21 @@
     /// <summary>
     /// Builds a GoKit config and hands it to Go.to; the false argument makes propertyValue an
     /// absolute target rather than an offset from the current value.
+    /// With useUnscaledTime true, the tween keeps playing while Time.timeScale is 0; otherwise
+    /// GoKit's default update type applies.
     /// </summary>
-    public void FloatProp(UnityEngine.Object target, string floatPropertyName, float propertyValue, float duration = 1f, GoEaseType easeType = GoEaseType.Linear, System.Action onBegin = null, System.Action onComplete = null)
+    public void FloatProp(UnityEngine.Object target, string floatPropertyName, float propertyValue, float duration = 1f, GoEaseType easeType = GoEaseType.Linear, System.Action onBegin = null, System.Action onComplete = null, bool useUnscaledTime = false)
     {
         GoTweenConfig config = new GoTweenConfig();
 
         //-- using .floatProp() we can tween any numeric property
         config.floatProp( floatPropertyName, propertyValue, false );
         config.easeType = easeType;
+
+        if (useUnscaledTime)
+        {
+            config.propertyUpdateType = GoUpdateType.TimeScaleIndependentUpdate;
+        }
 
         // The lambdas wrap the optional callbacks, so a null onBegin or onComplete is simply
         // skipped.
@@ -79,12 +89,21 @@
     #endregion
 
     #region Scale
-    public void ScaleTo(Transform target, Vector3 propertyValue, float duration, Action onBegin = null, Action onComplete = null)
+    /// <summary>
+    /// Scales the target linearly to propertyValue. With useUnscaledTime true, the tween keeps
+    /// playing while Time.timeScale is 0; otherwise GoKit's default update type applies.
+    /// </summary>
+    public void ScaleTo(Transform target, Vector3 propertyValue, float duration, Action onBegin = null, Action onComplete = null, bool useUnscaledTime = false)
     {
         GoTweenConfig config = new GoTweenConfig();
 
         config.scale( propertyValue, false );
         config.easeType = GoEaseType.Linear;
+
+        if (useUnscaledTime)
+        {
+            config.propertyUpdateType = GoUpdateType.TimeScaleIndependentUpdate;
+        }
 
         config.onBegin(t => { if (onBegin != null) onBegin(); } );
         // On completion every tween on the target is killed, including any others still running on
@@ -96,12 +115,21 @@
     #endregion
 
     #region GoTo
-    public void GoTo(UnityEngine.Object target, Vector3 propertyValue, float duration, GoEaseType easeType = GoEaseType.Linear, Action onBegin = null, Action onComplete = null)
+    /// <summary>
+    /// Moves the target to the position propertyValue. With useUnscaledTime true, the tween keeps
+    /// playing while Time.timeScale is 0; otherwise GoKit's default update type applies.
+    /// </summary>
+    public void GoTo(UnityEngine.Object target, Vector3 propertyValue, float duration, GoEaseType easeType = GoEaseType.Linear, Action onBegin = null, Action onComplete = null, bool useUnscaledTime = false)
     {
         GoTweenConfig config = new GoTweenConfig();
 
         config.position( propertyValue, false );
         config.easeType = easeType;
+
+        if (useUnscaledTime)
+        {
+            config.propertyUpdateType = GoUpdateType.TimeScaleIndependentUpdate;
+        }
 
         config.onBegin(t => { if (onBegin != null) onBegin(); });
         config.onComplete(t => { if (onComplete != null) onComplete(); Go.killAllTweensWithTarget(transform); });
